When the credits finish scrolling, the screen closes and returns to the caller immediately, so the last lines vanish the moment they arrive. There should be a setting for how long the credits stay up after the scroll ends. A value that keeps them on screen until the player presses Back is also wanted. The default must behave exactly as today.

The credits screen has two ways back to its caller. `WordsShowingFinished` is the in-finish listener of the `uiMoveCtrl` position animation. It calls `Hide(null)` and then routes on `whichCallMe`: `PlayingUI` dispatches `GameFinish_CreditSkip` to the game controller, and `UISetting` sends `UMM_MainMenu_Show`. `ButtonOnClicked` does the same after Back or Escape. The automatic path has no pause at all. The final credit line is hidden as soon as the scroll stops, and the game moves on before anyone can read it.

I want a float field on the component, `closeDelayAfterScroll`, that can be set in the inspector. Zero returns at once, which is what happens today. A positive value waits that many seconds after the scroll ends. A negative value never closes automatically, so only Back or Escape closes the screen. Its default of 0 keeps existing scenes and prefabs behaving as they do now. For the wait I use `Invoke` with a named method, because this component is probably a MonoBehaviour through `MonoInstance`, and `Invoke` avoids a coroutine and an `Update` timer. The routing that `WordsShowingFinished` runs moves into a private `ReturnAfterScroll`. `WordsShowingFinished` only decides whether to call it now, schedule it, or do nothing. `WordsShowingFinished` keeps its public name and signature because it is handed to `uiMoveCtrl.Show` as the listener. Sharing the routing with `ButtonOnClicked` as well is tempting, but it is not needed for this option, so the Back path stays untouched.

The main edge case is pressing Back during the delay. `ButtonOnClicked` already hides and routes the caller. If the pending invoke still fired, the caller would get a second `GameFinish_CreditSkip` or a second main-menu show, and `Hide` would pop the escape listener twice. Invoked calls keep running on a deactivated object, so deactivation does not stop them. For that reason `Hide` cancels any pending `ReturnAfterScroll` before starting the fade-out. That covers Back, Escape, and any outside caller of `Hide`. Calling `CancelInvoke` from inside `ReturnAfterScroll` itself, through its own `Hide(null)`, is harmless. The class summary says the screen hides when the scroll ends, so it needs updating to describe the delay and the negative setting.

Examples: with `closeDelayAfterScroll` at 0 and the caller `UISetting`, the scroll ends, `Hide` runs, and the main menu is requested in the same frame, exactly as today. With 3, the credits stay visible for three seconds after the scroll ends and then return. If Back is pressed one second into that wait, the main menu is requested once by the button and the scheduled return is cancelled. With -1, the scroll ends and nothing happens until Back or Escape.

A test should check three things: 0 still returns in the same call, a positive delay defers the single dispatch, and pressing Back during the delay produces exactly one routing message.

@@ -1,14 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Credits screen. The text fades in and scrolls. When the scroll ends or Back is pressed, the
-/// screen hides and returns to its caller.
+/// Credits screen. The text fades in and scrolls. When Back is pressed, or closeDelayAfterScroll
+/// seconds after the scroll ends, the screen hides and returns to its caller. A negative
+/// closeDelayAfterScroll keeps the credits on screen until Back is pressed.
 /// </summary>
 public class UI_Credits : MonoInstance<UI_Credits>, UIBase{
 
 	public UI_AnimationCtrl	uiAnimationCtrl;
 	public UI_AnimationCtrl	uiMoveCtrl;
 	public UIButton			buttonBack;
+	// Seconds the credits stay up after the scroll ends before returning to the caller.
+	// Zero returns at once; a negative value waits for Back or Escape.
+	public float			closeDelayAfterScroll = 0f;
 
 	private UIWindows whichCallMe;
 	private bool hasSetScale;
@@ -41,6 +45,8 @@
 	{
 		DisableButtons();
 		UI_Manage.GetInstance().PopInputEscapeLisener(new UI_Manage.InputEscapeLisener(KeyEscapeClicked));
+		// A delayed return must not fire after the screen has already been closed.
+		CancelInvoke("ReturnAfterScroll");
 		uiAnimationCtrl.Hide();
 	}
 	
@@ -50,6 +56,19 @@
 	}
 
 	public void WordsShowingFinished()
+	{
+		if(closeDelayAfterScroll < 0f){
+			// Stay on the last credits until Back or Escape.
+			return;
+		}
+		if(closeDelayAfterScroll > 0f){
+			Invoke("ReturnAfterScroll", closeDelayAfterScroll);
+			return;
+		}
+		ReturnAfterScroll();
+	}
+
+	void ReturnAfterScroll()
 	{
 		// Same routing as Back: PlayingUI sends GameFinish_CreditSkip and UISetting reopens the
 		// main menu. Other callers only get a hide.
